Reading a value stored across an array block can quietly produce a corrupt page. If one listed block reads back short, its bytes are dropped and every later block shifts to the wrong offset, yet the call still reports success. The header's stated total size is never compared with what was actually joined. An array block listing no blocks also "succeeds" with an empty page. The read should succeed only when every listed block decodes to its full size and the joined result matches the stated total. Otherwise it should fail, so callers never parse a misaligned page.

readListArrayBlock reads an 8-byte header at the block's offset. It discards the first two bytes, keeps the ushort element count, and discards the next four bytes. It then collects that many Int64 ids through m_uniqueIndexDictList, decodes each listed block with decryptNodePageSimple, and concatenates the results into p_page. The short-list check already refuses a page built from only some of the ids, and a false result from decryptNodePageSimple fails the whole call. The intent is clear: never hand back a joined page with blocks missing or misplaced.

There is a hole in that intent. decryptNodePageSimple's contract is that a decoded result whose length differs from the block's Size is replaced by an empty array, and it still returns true. Its own summary tells callers to check the length. readListArrayBlock does not. It adds the empty array, adds 0 to iTotalBytes, and moves on. The comment inside the foreach even records this ("A size mismatch adds an empty array and contributes 0 bytes"), right after saying that a missing block would put later blocks at wrong offsets. That is exactly what an empty contribution does.

Take the example already in the comment: three blocks of 8176, 8176 and 100 bytes. Suppose the second one sits near the end of a truncated file, so ReadBytes returns fewer bytes and decryptNodePageSimple substitutes an empty array. Today iTotalBytes becomes 8176 + 0 + 100 = 8276. The third block is copied at offset 8176 instead of 16352, and the method returns true. Whatever later parses that page sees the third block's bytes where the second block's should be. With the new lines, the length check on the second block fails and the method returns false before p_page is touched.

The four header bytes being thrown away are the second part of the fix. Elsewhere in this class, getEncryptionType reads the same layout: a first word, the count word and an Int32 it calls l_ILength. For the 0x0101 form it requires that length to be above 8176 and at most 8347696. That is the total byte count of the value the block's children hold. So the header already says how long the joined page must be, and readListArrayBlock never asks. A list whose ids are all valid but whose blocks add up to the wrong amount currently passes.

I want to read that total as a UInt32 into a long rather than as an Int32. A large count then cannot come back negative. Comparing it against iTotalBytes, which is an int that only grows by non-negative lengths, also stays straightforward. getEncryptionType's own ranges never go past what an Int32 holds for the 0x0101 form, so reading unsigned changes nothing for headers that would classify there.

Inside the foreach I could just append a length test to the existing if, but I would rather split it. First, a false result from decryptNodePageSimple returns false. Then a null buffer, or a buffer whose Length differs from l_TempIndexNodeObj.Size, returns false. The first case is what happens today; the second is new. Checking against the node's own Size rather than just "non-empty" matters for one reason. A listed block whose Size is genuinely zero decodes to a correct empty array, and that should not be treated as damage. The total check will still catch it if the header disagrees.

While summing, I also stop as soon as iTotalBytes exceeds the header's total. Once the blocks hold more than the value's stated size, decoding the rest is wasted work. Each further block costs a seek and possibly a full strongDecryption pass over up to 8192 bytes. After the loop, a single equality test between iTotalBytes and the stored total catches the shortfall case. Only then is p_page allocated and filled.

An alternative the code suggests is to keep the empty array in place and pad it with zeros up to the block's Size, so later blocks keep their offsets. I am not doing that. It would invent content, and readPageMetaData downstream trusts index offsets inside the page. A zero-filled hole would pass some of its checks and fail in stranger ways later. Refusing the page is consistent with how this method already handles an unknown id or a failed decode.

Next is the zero-count case. With l_iElementCount equal to 0, the id loop never runs, the list count matches, the foreach does nothing, and p_page becomes a new zero-length array with a true result. That is a "page" containing nothing, reported as success. getEncryptionType already refuses to classify such a header as an array block, since it requires the count word to be above 0. I add an early return false when the count or the stored total is zero. It goes right after DescIDNodes and the temporary list are created, so the existing comment stays true: DescIDNodes is still replaced on every call before any check can fail.

Here is a second example under the new lines. A header states count 2 and total 8276, listing blocks of 8176 and 100 bytes that both decode in full. iTotalBytes reaches 8176, then 8276, equal to the total, so the page is built exactly as today. If the same two blocks sat under a header stating 16452, the loop ends at 8276, the equality check fails, and the call returns false. Today it would return an 8276-byte page as if it were the whole value.

What callers notice is narrower success. The method now returns false for a listed block that decodes short, a joined length differing from the header's total, and an array block listing nothing or stating a zero total. In every such case p_page is left as the caller passed it, because the assignment happens only after all checks pass. That matches what the existing failure paths already do. Pages that were fully and correctly assembled come back exactly as before, byte for byte and in the same order.

The comments need mending alongside the logic. The method summary says the header ends with "4 more skipped bytes", which will no longer be true. The foreach comment describes the empty-array behaviour as accepted. The example comment should say that the header must state 16452 for those three blocks. I also note, where the total is read, that it is the same length getEncryptionType range-checks, so the link between the two readers is visible.

Nothing else has to change. decryptNodePageSimple keeps its contract, because decryptNodePage and the table readers rely on getting true with an empty array and then checking the length later. readPageMetaData already rejects pages shorter than 8 bytes for that reason. The encryption-value check and the id-collection loop stay as they are.

A test should build a small stream holding an array block and some plain blocks. It should pin down five things. A complete list with a matching total returns true with the blocks joined at the expected offsets. A truncated middle block makes the call return false and leaves p_page untouched. A header total that is larger or smaller than the blocks' sum returns false. A count of zero returns false. A listed block of Size zero is accepted when the total accounts for it.

@@ -255,8 +255,9 @@
         /// <summary>
         /// Reads an array block at p_IndexNodeObj.Offset that lists the ids of other blocks, then
         /// decodes each listed block and returns them joined in p_page. Its 8-byte header is 2
-        /// skipped bytes, a ushort element count and 4 more skipped bytes, and the ids follow as
-        /// Int64 values.
+        /// skipped bytes, a ushort element count and a UInt32 total byte count, and the ids follow
+        /// as Int64 values. Returns false unless every listed block decodes to its full size and
+        /// the joined length equals that total, so p_page is only set for a complete page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool readListArrayBlock( 
@@ -268,6 +269,7 @@
             BTreeIndexLeafNode l_IndexNodeObj;
             System.Collections.ArrayList l_TempIndexNodeArrayObj = null;
             int l_iElementCount = 0;
+            long l_lTotalLength = 0;
             long l_uiUniqueNode = 0;
             int iCounter = 0;
 
@@ -276,12 +278,22 @@
                 m_fileStream.Seek(p_IndexNodeObj.Offset, System.IO.SeekOrigin.Begin);
                 m_BinaryReader.ReadInt16();
                 l_iElementCount = (m_BinaryReader.ReadInt16() & 0xffff);
-                m_BinaryReader.ReadInt32();
+                // The last 4 header bytes hold the byte count of the whole joined value, the same
+                // length that getEncryptionType range-checks for these blocks. It is read unsigned
+                // so a large count cannot turn negative.
+                l_lTotalLength = m_BinaryReader.ReadUInt32();
 
                 // DescIDNodes is replaced with an empty list on every call, before any check can
                 // fail.
                 p_contItemObj.DescIDNodes = new System.Collections.ArrayList();
                 l_TempIndexNodeArrayObj = new System.Collections.ArrayList();
+
+                // An array block that lists no ids, or whose stored total is zero, cannot yield a
+                // page, so it is refused before any id is read.
+                if (l_iElementCount == 0 || l_lTotalLength == 0)
+                {
+                    return false;
+                }
 
                 // All ids are collected before any block is decoded, because decryptNodePageSimple
                 // moves m_fileStream to each block's offset. Reading stops at the first id that is
@@ -322,25 +334,39 @@
                     foreach (BTreeIndexLeafNode l_TempIndexNodeObj in l_TempIndexNodeArrayObj)
                     {
                         // A block that fails to decode fails the whole list, as a joined page
-                        // without it would put the later blocks at wrong offsets. A size mismatch
-                        // adds an empty array and contributes 0 bytes.
-                        if (decryptNodePageSimple(
+                        // without it would put the later blocks at wrong offsets. The same holds
+                        // for a block whose bytes come back shorter than its size, which
+                        // decryptNodePageSimple reports as an empty array with a true result.
+                        if (!decryptNodePageSimple(
                             p_iEncryption,
                             l_TempIndexNodeObj,
                             ref byteArrTempBuffer
                             ))
                         {
-                            arrListDecrypedContainerBytes.Add(byteArrTempBuffer);
-                            iTotalBytes += byteArrTempBuffer.Length;
-                            // stuff is decrypted perfectly.
-                        }
-                        else
-                        {
                             return false;
                         }
+                        if (byteArrTempBuffer == null || byteArrTempBuffer.Length != l_TempIndexNodeObj.Size)
+                        {
+                            return false;
+                        }
+                        arrListDecrypedContainerBytes.Add(byteArrTempBuffer);
+                        iTotalBytes += byteArrTempBuffer.Length;
+                        // Stop as soon as the blocks hold more than the header's total, before
+                        // decoding the rest.
+                        if (iTotalBytes > l_lTotalLength)
+                        {
+                            return false;
+                        }
+                    }
+                    // The joined length must equal the header's total; a shortfall means a
+                    // listed block is missing data the value needs.
+                    if (iTotalBytes != l_lTotalLength)
+                    {
+                        return false;
                     }
                     // Example: blocks of 8176, 8176 and 100 bytes give a 16452-byte page, copied
-                    // in list order at offsets 0, 8176 and 16352.
+                    // in list order at offsets 0, 8176 and 16352, and the header must state 16452
+                    // as its total.
                     p_page = new byte[iTotalBytes];
                     int iDestcopyCounter = 0;
                     for (iCounter = 0; iCounter < arrListDecrypedContainerBytes.Count; iCounter++)
